The on-screen keyboard always opens at the bottom centre of the work area, even when the field it types into is right there. The operator then types blind, because the keyboard hides the text. Switching the open keyboard to another field has the same problem, since it stays where it is.

The keyboard should leave the target field visible whenever the work area has room above or below it, both on opening and on switching fields. If the field is not covered, the keyboard should open where it does today and should not move on a switch.

The Loaded handler places the window using two things only: the work area and the window's own size. Left centres it and Top aligns it with the bottom edge, with Math.Max as protection for a window taller than the work area. The target TextBox is already stored in campo by then, but its position plays no part. ImpostaCampo is thinner still: it swaps the reference and leaves the window where it was.

For a keyboard that is a real defect and not a cosmetic one. The operator looks at the field to check what has been typed, and a field in the lower part of the screen ends up under the keys. The program keeps one window in a static variable and calls ImpostaCampo on it to change field, so the second path matters as much as the first. A fix in the Loaded handler alone would help only the first field.

Take a work area starting at 0,0, 1920 wide and 1040 high, and a keyboard of 900 by 320. The present lines give Left 510 and Top 720, so the window occupies 720 to 1040 vertically. A field spanning 700 to 1000 horizontally and 800 to 840 vertically is completely hidden. With the new placement, the bottom position is found to cover the field, and the candidate above it is 800 minus a gap of 8 minus 320, which is 472. The window then ends at 792 and the field stays in view just below it.

Continuing from there, suppose the same window switches to a field spanning 500 to 540 in the same column. Today nothing moves on a switch. With the new rule the window at 472 covers that field, the bottom position at 720 does not, and so it goes back to the bottom. If the next field lies between 100 and 140 instead, the window at 472 is not in the way and stays put.

I want the window to move only when it actually covers the field. Recomputing the position on every ImpostaCampo would be simpler, but the keyboard would jump around while the operator works through a form, and it would undo any placement the operator has chosen by moving the window. For the same reason I change only Top during a switch and leave Left alone. The order of preference is the usual bottom position first, then directly above the field. A separate attempt below the field is unnecessary: bottom alignment is already the lowest place that fits, so if that covers the field there is no room underneath.

An alternative is to dock the keyboard at the top of the work area whenever the bottom is taken. That also uncovers the field, but it may put the keys far from the text being typed. Placing the window just above the field keeps the two close together, and the test for room is equally simple: the computed Top must not be less than the top of the work area.

The units need care. PointToScreen returns physical pixels, whereas Left, Top and the work area are in device-independent units. At 150 percent scaling a field at pixel 1200 is at 800 in window units, and comparing the raw numbers would give the wrong answer. I therefore convert through TransformFromDevice of the field's own presentation source. Converting two opposite corners, instead of one corner plus ActualWidth and ActualHeight, also keeps the rectangle right if the field sits inside a scaled container.

PointToScreen throws when the element is not attached to a presentation source, so the field's rectangle must be asked for only when it exists. A missing, invisible or detached field yields Rect.Empty, and IntersectsWith returns false for an empty rectangle. In those cases the window simply opens at the bottom as it does now, and a switch does not move it. No new exception should reach a caller that passes such a field today.

Timing is the other edge. Before Loaded the window has no measured size, so ImpostaCampo should reposition only when IsLoaded is true. If it is called earlier, the Loaded handler reads campo when it runs and so uses the latest field. There is also the case with no good answer: a tall field from 300 to 760 in the example above leaves the bottom position overlapping and gives minus 28 for the one above. Then I leave the window where it is, since sliding it off screen would be worse than partial cover.

IntersectsWith counts touching edges as an intersection. That is harmless here, because the gap of 8 keeps the position above clear of the field, and a window exactly touching the field is worth moving anyway. Bottom alignment is now needed in two places, so the Math.Max expression moves into one helper with its explanation. The file's opening comment describes the fixed bottom placement and has to be corrected too. Matrix requires the System.Windows.Media import.

Tests should pin down the cases above: a field clear of the bottom position leaves the opening coordinates as they are today, a low field ends up uncovered with the window still inside the work area, a switch to an uncovered field changes nothing, and a switch to a covered one changes Top only. A run at a scaling other than 100 percent is worth including, since that is where a unit mistake would show. I do not follow a field that moves afterwards, for instance through scrolling; the placement is decided on opening and on each switch.

@@ -2,12 +2,14 @@
  * An on-screen keyboard window that types into a target TextBox. Every key runs Tasto_Click, which
  * reads the button's Tag: SHIFT, CLEAR, BACK and SPACE are special, and any other tag is inserted
  * at the caret, replacing the selection and lowercased when shift is off. On load the window sits
- * at the bottom centre of the work area, and ImpostaCampo lets the same window switch to another
- * field.
+ * at the bottom centre of the work area, or just above the target field if it would cover it there
+ * and there is room. ImpostaCampo lets the same window switch to another field, and moves the
+ * window only if it covers the new one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GestioneRistorante
 {
@@ -18,6 +20,10 @@
     /// Shift starts on and toggles on each press; it does not reset after one character.
     /// </summary>
     private bool maiuscolo = true;
+    /// <summary>
+    /// Gap left between the keyboard and the field when the window is placed above it.
+    /// </summary>
+    private const double DistanzaDalCampo = 8;
 
     public TastieraTouchWindow(TextBox campoDestinazione)
     {
@@ -27,15 +33,37 @@
         {
             Rect area = SystemParameters.WorkArea; // esclude la barra fissa delle applicazioni
             Left = area.Left + (area.Width - ActualWidth) / 2;
-            // The window is centred horizontally and bottom-aligned; Math.Max keeps its top on
-            // screen if it is taller than the work area.
-            Top = Math.Max(area.Top, area.Bottom - ActualHeight);
+            // The window starts centred horizontally and bottom-aligned, then moves if it hides
+            // the field.
+            Top = TopInBasso(area);
+            LiberaCampo();
         };
     }
 
     public void ImpostaCampo(TextBox campoDestinazione)
     {
         campo = campoDestinazione;
+        // Before Loaded the window has no size yet; the Loaded handler will place it.
+        if (IsLoaded) LiberaCampo();
+    }
+
+    /// <summary>
+    /// Moves the window vertically if it covers the field: to the bottom if that is free, otherwise
+    /// just above the field. With no room in either place the window stays where it is.
+    /// </summary>
+    private void LiberaCampo()
+    {
+        Rect occupato = AreaCampo();
+        if (!Copre(Top, occupato)) return; // vale anche per Rect.Empty
+
+        Rect area = SystemParameters.WorkArea;
+        double inBasso = TopInBasso(area);
+        double sopra = occupato.Top - DistanzaDalCampo - ActualHeight;
+
+        if (!Copre(inBasso, occupato))
+            Top = inBasso;
+        else if (sopra >= area.Top)
+            Top = sopra;
     }
 
     private void Tasto_Click(object sender, RoutedEventArgs e)
@@ -95,6 +123,34 @@
     {
         this.Close();
     }
+
+    // Math.Max keeps the top on screen if the window is taller than the work area.
+    private double TopInBasso(Rect area)
+    {
+        return Math.Max(area.Top, area.Bottom - ActualHeight);
+    }
+
+    private bool Copre(double top, Rect occupato)
+    {
+        return new Rect(Left, top, ActualWidth, ActualHeight).IntersectsWith(occupato);
+    }
+
+    /// <summary>
+    /// The field's rectangle in the same units as Left and Top, or Rect.Empty if it is not shown.
+    /// </summary>
+    private Rect AreaCampo()
+    {
+        if (campo == null || !campo.IsVisible) return Rect.Empty;
+
+        PresentationSource origine = PresentationSource.FromVisual(campo);
+        if (origine == null || origine.CompositionTarget == null) return Rect.Empty;
+
+        // PointToScreen gives physical pixels, Left and Top are device-independent units.
+        Matrix daPixel = origine.CompositionTarget.TransformFromDevice;
+        Point inizio = campo.PointToScreen(new Point(0, 0));
+        Point fine = campo.PointToScreen(new Point(campo.ActualWidth, campo.ActualHeight));
+        return new Rect(daPixel.Transform(inizio), daPixel.Transform(fine));
+    }
 }
 
 }
